Both FromXmlString overloads take an exception-handling policy, but they only handle the throwing path. If a caller passes a lenient policy, YAXLib records the problems it meets and still returns an object. The result then says "Xml-Data successfully converted.", and every recorded problem is lost. The two overloads also treat a missing attribute differently: only the out-object overload gives it its own message. Under a lenient policy, the success message should say what YAXLib recorded. Both overloads should report missing attributes the same way.

Both FromXmlString overloads build a YAXSerializer with the policy the caller supplies and call Deserialize. Each catches a few YAXLib exception types and turns them into a false ResultTuple. If Deserialize returns an object, they set the result to true with the fixed text "Xml-Data successfully converted.". With the default ThrowWarningsAndErrors policy that is enough, because YAXLib throws on every problem. An object only comes back when nothing went wrong.

The policy is a public parameter, though. A caller can pass a lenient value such as DoNotThrow or ThrowErrorsOnly. YAXLib then does not throw for problems below the chosen level. It collects them in the serializer's ParsingErrors and carries on, usually handing back an object with defaults where data was missing or unreadable. Our code never looks at ParsingErrors. The caller gets exactly the same result as for a clean document, and the only place the problems were kept is the local deserializer, which is thrown away on return. Choosing a lenient policy therefore amounts to silently dropping every warning and error. That is not what someone picking a lenient policy asks for. They want to keep going, not to go blind.

My fix is to build the success message from the serializer itself. A small private helper takes the deserializer. It returns the existing "Xml-Data successfully converted." text when ParsingErrors.ContainsAnyError is false. Otherwise it returns a message giving the count of recorded problems followed by the ParsingErrors text. Both success branches call this helper instead of using the literal. The helper only reads members of YAXSerializer, the library both overloads already use. Environment comes from the System import that is already present.

I keep the result true when problems were recorded. I do consider making it false, but that would contradict the caller's own choice of policy. Every caller that checks the flag before using the object would then refuse an object YAXLib was told to deliver despite problems. A true result with an informative message keeps the object usable. It also puts what went wrong where a caller can log or show it. A separate out-parameter or a different result type would change the signatures that MeaLayout and other callers rely on, so I avoid that.

The second gap is smaller but sits in the same catch structure. The out-object overload catches YAXAttributeMissingException and answers "Attribute is missing in XML: " plus the message. The overload that returns the object has no such catch. Since YAXAttributeMissingException derives from YAXException, a missing attribute falls through to the generic branch there and reads "An YAXLib error occured: " plus the message. I add the same catch to the first overload, between the element-missing and badly-formed catches, with the same text as its sibling. Both overloads then answer identically for identical input.

I consider merging the two overloads into one shared core method. That is tempting, given how much they duplicate. However, their null-result messages differ on purpose: the second one names typeof(T). A merged core would need that text passed in, which adds churn for little gain. Putting the message construction in one helper removes the part of the duplication that this change touches. The texts and catch order stay as they are.

Some examples make the difference concrete. Take XML that lacks an element the target class expects. With the default policy nothing changes: YAXLib throws YAXElementMissingException, and both overloads still answer false with "Element is missing in XML: " plus the element name. With DoNotThrow, the present code returns the object and (true, "Xml-Data successfully converted."). The new code returns the same object with true and a message that starts "Xml-Data converted, but YAXLib recorded 1 problem(s):", followed by a newline and the recorded problem. The count assumes that element is the only thing YAXLib recorded.

For a missing attribute under the default policy, the object-returning overload currently gives false with "An YAXLib error occured: " plus the exception message. It will give false with "Attribute is missing in XML: " plus the same message. The out-object overload is unchanged.

As for edge cases, under ThrowWarningsAndErrors a recorded problem always ends in an exception, so a returned object comes with an empty ParsingErrors. The success text stays exactly as today for default-policy callers, including MeaLayout, which passes ThrowWarningsAndErrors explicitly. A fresh serializer is built per call, so recorded problems cannot leak from one call to the next. The null-object branches keep their messages. A lenient policy that yields null and also recorded problems still gets only the null message. That seems acceptable, since the false result already signals failure.

The documentation has to follow. The file header and the first overload's summary should mention missing attributes and the lenient-policy behaviour. The second summary says it "adds a message for missing attributes". That becomes false, so it should keep only the note about naming the target type on null.

Tests should pin down several cases. A clean document under each policy still yields the unchanged success text. A document missing an element under DoNotThrow yields true, a non-null object and a message starting with "Xml-Data converted, but YAXLib recorded". The same document under the default policy still yields false with the element name. A missing attribute yields the same "Attribute is missing in XML:" text from both overloads.

@@ -1,7 +1,9 @@
 /*
  * Wraps YAXLib to turn XML strings into objects and objects into XML. Deserialization outcomes
- * come back as a ResultTuple instead of YAXLib exceptions escaping. The two FromXmlString
- * overloads differ in which value is returned and which is passed out through a parameter.
+ * come back as a ResultTuple instead of YAXLib exceptions escaping. Under a policy that does not
+ * throw, the problems YAXLib only records are reported in the success message. The two
+ * FromXmlString overloads differ in which value is returned and which is passed out through a
+ * parameter.
  */
 using System;
 using YAXLib;
@@ -13,9 +15,11 @@
     {
         /// <summary>
         /// Returns the object, or null on failure, with the outcome in result. With the default
-        /// policy YAXLib reports problems by throwing, and missing elements, badly formed XML and
-        /// other YAXLib exceptions become a false result with a message. Exceptions of any other
-        /// kind propagate.
+        /// policy YAXLib reports problems by throwing, and missing elements, missing attributes,
+        /// badly formed XML and other YAXLib exceptions become a false result with a message. Under
+        /// a policy that does not throw, YAXLib records problems instead and still returns an
+        /// object; the result is then true and its message lists what was recorded. Exceptions of
+        /// any other kind propagate.
         /// </summary>
         public static T FromXmlString<T>(string xmlString, out ResultTuple result, YAXExceptionHandlingPolicies exceptionHandlingPolicies = YAXExceptionHandlingPolicies.ThrowWarningsAndErrors) where T : class, new()
         {
@@ -26,7 +30,7 @@
                 var obj = deserializer.Deserialize(xmlString);
                 if (obj != null)
                 {
-                    result = new ResultTuple(true, "Xml-Data successfully converted.");
+                    result = new ResultTuple(true, SuccessMessage(deserializer));
                     objAsT = obj as T;
                 }
                 else
@@ -37,6 +41,10 @@
             catch (YAXElementMissingException e)
             {
                 result = new ResultTuple(false, $"Element is missing in XML: {e.ElementName}");
+            }
+            catch (YAXAttributeMissingException e)
+            {
+                result = new ResultTuple(false, $"Attribute is missing in XML: {e.Message}");
             }
             catch (YAXBadlyFormedXML e)
             {
@@ -50,9 +58,8 @@
         }
         
         /// <summary>
-        /// Works like the overload above but returns the outcome and passes the object out. It adds
-        /// a message for missing attributes and names the target type when deserialization yields
-        /// null.
+        /// Works like the overload above but returns the outcome and passes the object out. It names
+        /// the target type when deserialization yields null.
         /// </summary>
         public static ResultTuple FromXmlString<T>(string xmlString, out T obj, YAXExceptionHandlingPolicies exceptionHandlingPolicies = YAXExceptionHandlingPolicies.ThrowWarningsAndErrors) where T:class, new()
         {
@@ -64,7 +71,7 @@
                 var deserializedObj = deserializer.Deserialize(xmlString);
                 if (deserializedObj != null)
                 {
-                    result = new ResultTuple(true, "Xml-Data successfully converted.");
+                    result = new ResultTuple(true, SuccessMessage(deserializer));
                     obj = deserializedObj as T;
                 }
                 else
@@ -92,6 +99,22 @@
         }
 
         /// <summary>
+        /// Message for a deserialization that produced an object. With the default policy any
+        /// problem ends in an exception, so nothing recorded remains here. Under a policy that does
+        /// not throw, the problems YAXLib kept in ParsingErrors are appended so the caller learns of
+        /// them.
+        /// </summary>
+        private static string SuccessMessage(YAXSerializer deserializer)
+        {
+            var parsingErrors = deserializer.ParsingErrors;
+            if (!parsingErrors.ContainsAnyError)
+            {
+                return "Xml-Data successfully converted.";
+            }
+            return $"Xml-Data converted, but YAXLib recorded {parsingErrors.Count} problem(s):{Environment.NewLine}{parsingErrors}";
+        }
+
+        /// <summary>
         /// The serializer is built for the compile-time type T, not for the runtime type of obj.
         /// </summary>
         public static string ToXmlString<T>(T obj)
